The decrement and increment labels of the numeric up/down always move the value by exactly 1. That does not suit quantities counted in fives, quarters or packs. A page should be able to set the amount through a `Step` property, which accepts only positive amounts and defaults to 1.

A page should also be able to turn on `ShouldAlignToStep`, off by default. Taps then land on steps counted from the minimum, and a typed number is rounded to the nearest step when focus leaves. An enforced maximum must stay reachable. Pages that set neither property must behave as they do today.

Both tap handlers carry the literal 1. The decrement handler does `Value -= 1` in one branch and tests `(Value - 1) > MinimumValue` in the other, and the increment handler does `Value += 1`. Nothing a page can set changes that amount, although `Value` is a decimal and the comments themselves use examples such as 9.5. A field for quarters or for packs of six therefore has to be tapped through unwanted numbers or typed into.

The core of the work is a `Step` bindable property that replaces the literal in all four places. It is a decimal like `Value`, and its default is `decimal.One`, so a page that says nothing about it gets the same arithmetic as now. I follow the pattern of the neighbouring declarations, including the two-way mode, so it binds the same way as the other settings.

A step of zero would make the labels dead, and a negative one would make decrement raise the number. The property system already has a validation hook for this, so I use it to refuse anything that is not above zero. Silently swapping in 1 would be the alternative, but that hides a mistake in the page. The price is that a binding source which briefly holds 0 is refused too, which probably surfaces as an exception when the value is assigned.

Validation also matters to the arithmetic: the alignment code takes remainders by `Step`, and a zero there would divide by zero. With the check at the property, the helpers can rely on a positive amount and need no guard of their own.

A larger step exposes something that hardly shows with 1. Take `Step` 5, minimum 0, maximum 12 and `CanInputMoreThanMaximum` false. From 10 an increment overshoots to 15 and the callback lowers it to 12. From there plain subtraction gives 7, then 2, and then 0 by way of -3. The user goes up through 5 and 10 and comes down through numbers that are not multiples of 5 at all.

For some fields that drift is harmless, and for packs it is wrong, so I make alignment a separate choice, `ShouldAlignToStep`, and leave it false. Turning it on by default would change existing pages: with the present lines 0.5 goes to 1.5 on an increment, whereas an aligned increment goes to 1. With alignment on, the example above comes down from 12 to 10, then 5, then 0.

Steps have to be counted from somewhere, and `MinimumValue` is the natural origin because the decrement handler already treats it as the place where stepping ends. With minimum 1 and `Step` 5 the steps are 1, 6 and 11. Counting from zero would make the lowest permitted number an odd one out whenever the minimum is not itself a multiple of the step.

The distance above the step below is a remainder. I could take the remainder of number minus minimum, but that difference can overflow when the minimum is close to the lowest decimal. Taking each remainder first keeps the operands smaller than the step. For 5 with minimum 1 and `Step` 5 this gives 0 minus 1, which is -1, and adding the step corrects it to 4, so the step below is 1.

A decrement from a number already on a step has to go a full step down, while one between steps only drops to the step below. An increment needs no such distinction, since step below plus `Step` is right in both cases. I keep the handlers' conditions and the reliance on the callback for overshoot, and only replace the number they move to. The decrement target is computed inside the branches, so the case where `Value` already sits at the minimum still does no subtraction when `ShouldSetLastDecrementToMinValue` is true.

With `ShouldSetLastDecrementToMinValue` false, the strict comparison stays. Today `Value` 2 with minimum 1 stays 2. With `Step` 5 and minimum 0, `Value` 5 likewise stays 5, because the target 0 is not above the minimum. That may look surprising with a larger step, but it is what the option already means, so I write it down in a summary on the property and do not alter it.

Typed numbers are the other way off the grid. On leaving the entry, the present handler only writes the minimum when the text is blank or does not parse, so "7" stays "7". With alignment on and `Step` 5 from minimum 0, the offset is 2, twice that is below 5, and the text becomes "5"; "8" becomes "10". An exact tie goes up, so 9 with `Step` 6 becomes 12. I do this when focus leaves and not on each keystroke, because rounding half-typed text would fight the user.

The maximum needs care in that rounding. Since a tap can leave `Value` at 12 in the earlier example, rounding 12 to 10 merely because the user entered and left the field would be wrong. So when the maximum is enforced, a number at or above it resolves to the maximum, and a rounded number never passes it. A number at or below the minimum resolves to the minimum. When going past the maximum is allowed, plain rounding applies.

The rounded number goes into `entry.Text`, exactly as the existing fallback writes the minimum there, with the same current-culture formatting. How the text reaches `Value` is probably a binding in the markup, and that deserves a check on a real page. I write only if the number differs, so an aligned "5.00" keeps its form. Switching alignment on does not move a `Value` already between steps; it moves at the next tap or when the entry loses focus, and the property's summary says so.

Tests should pin the defaults first: 0.5 up gives 1.5, and 0.5 down with minimum 0 gives 0. Then come `Step` 0.25, the refusal of 0 and -1, the way down from 12 with alignment off and on, a minimum of 1 with `Step` 5, and a negative minimum. For typing I would cover 7, 8, a tie, a number past an enforced maximum and the maximum itself. Sums close to the limits of decimal can still overflow, as adding 1 already can, and I leave that alone.

@@ -1,10 +1,12 @@
 /*
  * Implements a numeric up/down control on a StackLayout, whose decimal Value changes by tapping
- * decrement and increment labels or by typing into an entry. Value, MinimumValue, MaximumValue and
- * ShouldSetLastDecrementToMinValue share one change callback that pulls Value back into range, so
- * the tap handlers can overshoot and let it correct the result. The upper bound is applied there
- * only when CanInputMoreThanMaximum is false. The entry handlers select all text on focus, roll
- * back unparsable text and restore the minimum when focus leaves without a number.
+ * decrement and increment labels or by typing into an entry. A tap moves Value by Step, or to the
+ * neighbouring step when ShouldAlignToStep is true; steps are counted from MinimumValue. Value,
+ * MinimumValue, MaximumValue and ShouldSetLastDecrementToMinValue share one change callback that
+ * pulls Value back into range, so the tap handlers can overshoot and let it correct the result.
+ * The upper bound is applied there only when CanInputMoreThanMaximum is false. The entry handlers
+ * select all text on focus, roll back unparsable text and, when focus leaves, restore the minimum
+ * if there is no number or round the number to a step if ShouldAlignToStep is true.
  */
 using System;
 
@@ -106,6 +108,10 @@
             set => SetValue(MaximumValueProperty, value);
         }
 
+        /// <summary>
+        /// When true, a decrement that would pass MinimumValue ends on it. When false, a decrement
+        /// that would land on or below MinimumValue leaves Value unchanged, whatever Step is.
+        /// </summary>
         public static readonly BindableProperty ShouldSetLastDecrementToMinValueProperty = BindableProperty.Create(
             nameof(ShouldSetLastDecrementToMinValue),
             typeof(bool),
@@ -119,6 +125,47 @@
         {
             get => (bool)GetValue(ShouldSetLastDecrementToMinValueProperty);
             set => SetValue(ShouldSetLastDecrementToMinValueProperty, value);
+        }
+
+        /// <summary>
+        /// The amount one tap adds to or takes from Value. Defaults to one. Zero and negative
+        /// amounts fail validation, because they would disable the labels or reverse them.
+        /// </summary>
+        public static readonly BindableProperty StepProperty = BindableProperty.Create(
+            nameof(Step),
+            typeof(decimal),
+            typeof(NumericMaximumUpDown),
+            decimal.One,
+            BindingMode.TwoWay,
+            validateValue: IsValidStep);
+
+        public decimal Step
+        {
+            get => (decimal)GetValue(StepProperty);
+            set => SetValue(StepProperty, value);
+        }
+
+        /// <summary>
+        /// When true, taps move to the next step counted from MinimumValue, and a typed number is
+        /// rounded to the nearest step when focus leaves the entry. Has no change callback, so
+        /// switching it to true does not move a Value that already lies between two steps.
+        /// </summary>
+        public static readonly BindableProperty ShouldAlignToStepProperty = BindableProperty.Create(
+            nameof(ShouldAlignToStep),
+            typeof(bool),
+            typeof(NumericMaximumUpDown),
+            false,
+            BindingMode.TwoWay);
+
+        public bool ShouldAlignToStep
+        {
+            get => (bool)GetValue(ShouldAlignToStepProperty);
+            set => SetValue(ShouldAlignToStepProperty, value);
+        }
+
+        private static bool IsValidStep(BindableObject bindable, object value)
+        {
+            return value is decimal step && step > decimal.Zero;
         }
 
         /// <summary>
@@ -137,31 +184,78 @@
         private void LabelDecrement_Tapped(object sender, EventArgs e)
         {
             // When enabled, a step that crosses the minimum still runs and the callback clamps it:
-            // Value 0.5 with minimum 0 becomes -0.5, which is raised to 0.
+            // Value 0.5 with minimum 0 and Step 1 becomes -0.5, which is raised to 0.
             if (ShouldSetLastDecrementToMinValue)
             {
                 if (Value > MinimumValue)
-                    Value -= 1;
+                    Value = GetPreviousStep();
                 else
                     Value = MinimumValue;
             }
             else
             {
                 // The strict comparison leaves Value unchanged when a step would land on or below
-                // the minimum, so Value 2 with minimum 1 stays 2.
-                if ((Value - 1) > MinimumValue)
-                    Value -= 1;
+                // the minimum, so Value 2 with minimum 1 and Step 1 stays 2.
+                var previous = GetPreviousStep();
+                if (previous > MinimumValue)
+                    Value = previous;
             }
         }
 
         private void LabelIncrement_Tapped(object sender, EventArgs e)
         {
-            // Value 9.5 with maximum 10 becomes 10.5. If CanInputMoreThanMaximum is false, the
-            // callback then lowers it to 10.
+            // Without alignment, Value 9.5 with maximum 10 and Step 1 becomes 10.5. If
+            // CanInputMoreThanMaximum is false, the callback then lowers it to 10.
             if (Value < MaximumValue || CanInputMoreThanMaximum)
-                Value += 1;
+                Value = GetNextStep();
             else
                 Value = MaximumValue;
+        }
+
+        /// <summary>
+        /// Returns how far number lies above the closest step at or below it. Steps are counted
+        /// from MinimumValue, so Step 5 with minimum 1 gives the steps 1, 6, 11 and so on.
+        /// </summary>
+        private decimal GetStepOffset(decimal number)
+        {
+            // Taking both remainders first avoids the overflow that number - MinimumValue could
+            // cause when MinimumValue is very low.
+            var offset = (number % Step - MinimumValue % Step) % Step;
+            return offset < decimal.Zero ? offset + Step : offset;
+        }
+
+        private decimal GetPreviousStep()
+        {
+            if (!ShouldAlignToStep)
+                return Value - Step;
+
+            // Between two steps the lower one is the target. On a step it is one whole Step down.
+            var offset = GetStepOffset(Value);
+            return offset == decimal.Zero ? Value - Step : Value - offset;
+        }
+
+        private decimal GetNextStep()
+        {
+            if (!ShouldAlignToStep)
+                return Value + Step;
+
+            return Value - GetStepOffset(Value) + Step;
+        }
+
+        /// <summary>
+        /// Rounds number to the nearest step, upwards when it lies exactly halfway. MinimumValue
+        /// and an enforced MaximumValue limit the result, even if the maximum is not on a step.
+        /// </summary>
+        private decimal GetNearestStep(decimal number)
+        {
+            if (number <= MinimumValue)
+                return MinimumValue;
+            if (!CanInputMoreThanMaximum && number >= MaximumValue)
+                return MaximumValue;
+
+            var offset = GetStepOffset(number);
+            var nearest = offset * 2 < Step ? number - offset : number - offset + Step;
+            return CanInputMoreThanMaximum ? nearest : Math.Min(nearest, MaximumValue);
         }
 
         private void EntryValue_Focused(object sender, FocusEventArgs e)
@@ -201,6 +295,13 @@
             // current culture.
             if (string.IsNullOrWhiteSpace(entry.Text) || !decimal.TryParse(entry.Text, out decimal result))
                 entry.Text = MinimumValue.ToString();
+            else if (ShouldAlignToStep)
+            {
+                // The text is rewritten only when the number changes, so "5.00" keeps its form.
+                var nearest = GetNearestStep(result);
+                if (nearest != result)
+                    entry.Text = nearest.ToString();
+            }
         }
     }
 }
